When the spectrum analyzer window shrinks far enough that an element's size would go negative, the grid height and the time label remember the missing amount and take it back when the window grows again. The grid width, the title bar and the resize panel do not. The grid width is simply clamped, so it drifts wider after a shrink-and-grow cycle. A negative title bar or panel width makes the whole resize stop partway through, so the next resize applies the change twice. Normalizing ignores all of this. Every resizable element should follow the window the same way on every path, so sizes stay consistent over any sequence of resizes.

The resize path works with deltas. addTheResizingButtons takes the difference between the current Width and Height and previousWindowWidth and previousWindowHeight. It adds that difference to mainGrid, borderTitleBar, stackPanelresizingTheWindow and labelTime, rebuilds the plot area, and only at the end stores the new size as the base for the next delta. Each element's size is therefore a running sum of deltas. The sum is only correct if every step lands exactly and nothing interrupts the chain before the base is updated.

Two of the five elements handle the case where the sum would drop below zero. The grid height adds mainGridHeightShoratge into the new value. If the result is negative, it stores the result as the new shortage and sets the height to 0. Otherwise it clears the shortage. The time label's width uses labelWidthShortage in the same way. The comment on the grid height gives the example: 100 plus −150 gives height 0 and a shortage of −50, and a later +80 gives 30, which is exactly where the element would be had it been allowed to go negative. The grid width does not do this. The existing comment says so: it is "simply clamped at 0".

The clamp loses information. Take a grid width of 100, a resize of −150, then +80. Today the first step gives 0 and the second gives 80, so the grid ends up 50 pixels wider than it would be if the window had never shrunk that far. Every cycle that crosses zero adds more drift.

The title bar and the resize panel are worse off, because they have no clamp at all. They get plain addition. WPF rejects a negative Width in the setter with an exception. The try block catches it silently, so the method ends right there. By then mainGrid has already been given its new height and width. But previousWindowWidth and previousWindowHeight have not been stored, and the plot size and the two resizing factors have not been recomputed. On the next resize, the delta is measured from the old base again, so mainGrid receives the same change a second time. With the 390-pixel minimum window this may never happen in practice, but the code allows for it and the outcome is quietly corrupt state rather than a clean result.

normalizeTheWindow has its own copy of the five additions, all plain, with no clamp and no shortage. If a shortage is pending when the user normalizes, the grid height or label width jumps by the full delta and the stale shortage stays stored, so it gets applied later at a point that has nothing to do with it.

What I want is for the rule the grid height already follows to apply to every element on both paths. The rule is: the new size is the old size plus the change plus any pending shortage. A negative result becomes the new shortage and the size becomes 0. A non-negative result clears the shortage. That is already written out twice in addTheResizingButtons. Writing it out three more times there, plus five times in normalizeTheWindow, would be the obvious way to extend it, and also the way the current inconsistency arose. So I will move it into one private method, applySizeChange. It takes the current size, the change and the shortage by reference, and returns the new size. Both resize paths then make one call per element, and the carry logic exists in one place.

Taking the shortage by reference lets each call read and update its own carry in a single expression. This works for mainGridHeightShoratge and labelWidthShortage only if they are plain double fields. Both are assigned double values directly in this method, so that is almost certainly the case, though the compiler will confirm it, since a property cannot be passed by ref. The three new carries, mainGridWidthShortage, titleBarWidthShortage and resizePanelWidthShortage, are fields I declare myself, starting at 0. They live with the rest of this file's partial class. The existing misspelled name mainGridHeightShoratge stays as it is, because other parts of the class probably use it.

I also considered avoiding ref with a Math.Min and Math.Max pair per element. That breaks on NaN. An element whose Width was never set has a NaN size in WPF, and Math.Min(NaN, 0) would store NaN as the shortage permanently. With the explicit comparison in the helper, NaN plus anything is NaN, NaN < 0 is false, the shortage is cleared and NaN is returned. That is exactly what the current grid-height code does for an unset height, so elements sized automatically keep behaving as they do now.

For the two elements that already carried their shortage, the results are identical. The helper performs the same arithmetic and the same branch, and the example of 100, then −150, then +80 still gives 0 with a −50 carry, then 30. The grid width changes from the clamp to the carry: the same example now ends at 30 instead of 80. The title bar and resize panel at 100 with a −150 change now become 0 and carry −50. The setter is never reached with −50, so no exception aborts the resize, the base size is stored, and the plot and the resizing factors are recomputed as intended.

In normalizeTheWindow the five plain additions become the same five helper calls. In the usual case, with no pending shortage, the sum is positive and the result is the same as today: for example, from 1200 wide back to 920 the grid width drops by 280. When a shortage is pending, the returned size is now the true size and the carry is cleared, instead of the carry lingering past the normalization. Nothing else in that method changes. The panel swap, the square numData plot, the margins, the base-size update and the factor reset stay as they are.

The catch in addTheResizingButtons stays. The task is not to change how unrelated failures are handled, only to stop these size updates from producing one. The doc comments need updates where they would otherwise mislead. The comment block describing the grid-width clamp becomes false and is replaced. The summary of addTheResizingButtons gains a sentence saying no element is given a negative size. The summary of normalizeTheWindow says it now applies the change with the same carry.

No caller is affected. maximizeTheWindow and resizeTheWindow still just call addTheResizingButtons, buttonMaximize_Click still calls normalizeTheWindow, and no signatures change. The new helper is private to the window.

A test should pin down the helper on its own. Starting from 100 with no shortage, a change of −150 must return 0 and leave −50. A following +80 must return 30 and leave 0. A change of −30 with no shortage must return 70 and leave 0. A NaN size must return NaN and leave 0. At the window level, a shrink-and-grow sequence that crosses zero for the grid width should bring it back to its starting value. A resize that would make the title bar negative should still update previousWindowWidth, so the next delta is measured from the right base.

@@ -22,6 +22,13 @@
 {
     public partial class SpectrumAnalyzer : Window
     {
+        // Width that the grid, the title bar and the resize panel could not give up when the
+        // window shrank past zero. Later growth pays it back first, in the same way as
+        // mainGridHeightShoratge does for the grid height.
+        private double mainGridWidthShortage = 0;
+        private double titleBarWidthShortage = 0;
+        private double resizePanelWidthShortage = 0;
+
         /// <summary>
         /// Selects dBuW as the amplitude unit, redraws through getSetUp and closes the unit menu by
         /// removing menuOptions from mainGrid.
@@ -555,7 +562,8 @@
 
         /// <summary>
         /// Returns to 920×720 and grows or shrinks the grid, title bar, resize panel and time label
-        /// by the change in size. It swaps the resized-window panels for the normal ones and makes
+        /// by the change in size, with the same shortage carry as a resize. It swaps the
+        /// resized-window panels for the normal ones and makes
         /// the plot square at numData pixels. Both scaling factors go back to 1, and the new size
         /// is stored as the base for the next delta.
         /// </summary>
@@ -567,11 +575,11 @@
             this.WindowState = WindowState.Normal;
             double addWidth = Width - previousWindowWidth;
             double addHeight = Height - previousWindowHeight;
-            mainGrid.Height = mainGrid.Height + addHeight;
-            mainGrid.Width = mainGrid.Width + addWidth;
-            borderTitleBar.Width = borderTitleBar.Width + addWidth;
-            stackPanelresizingTheWindow.Width =  stackPanelresizingTheWindow.Width + addWidth;
-            labelTime.Width = labelTime.Width + addWidth;
+            mainGrid.Height = applySizeChange(mainGrid.Height, addHeight, ref mainGridHeightShoratge);
+            mainGrid.Width = applySizeChange(mainGrid.Width, addWidth, ref mainGridWidthShortage);
+            borderTitleBar.Width = applySizeChange(borderTitleBar.Width, addWidth, ref titleBarWidthShortage);
+            stackPanelresizingTheWindow.Width = applySizeChange(stackPanelresizingTheWindow.Width, addWidth, ref resizePanelWidthShortage);
+            labelTime.Width = applySizeChange(labelTime.Width, addWidth, ref labelWidthShortage);
             removeResizedWindowStackPanels();
             removeWindowStackPanels();
             addWindowStackPanels();
@@ -605,7 +613,8 @@
 
         /// <summary>
         /// Enforces a minimum window of 390×300 and applies the change since the stored size to
-        /// each element. Any exception ends the method silently, leaving the steps already run in
+        /// each element. No element is given a negative size; what it cannot give up is carried
+        /// as a shortage. Any exception ends the method silently, leaving the steps already run in
         /// place.
         /// </summary>
         private void addTheResizingButtons()
@@ -623,44 +632,14 @@
                 }
                 double addWidth = Width - previousWindowWidth;
                 double addHeight = Height - previousWindowHeight;
-                // A height that would go negative is stored in mainGridHeightShoratge, so later
-                // growth pays it back first. For example, 100 + (-150) gives a shortage of -50 and
-                // height 0, and a later +80 gives 30. The grid width below has no such carry and
-                // is simply clamped at 0.
-                double heightCheck = mainGrid.Height + addHeight + mainGridHeightShoratge;
-                if (heightCheck < 0)
-                {
-                    mainGridHeightShoratge = heightCheck;
-                    heightCheck = 0;
-                }
-                else
-                {
-                    mainGridHeightShoratge = 0;
-                }
-                mainGrid.Height = heightCheck;
-
-                double mainGridWidthCheck = mainGrid.Width + addWidth;
-                if (mainGridWidthCheck < 0)
-                {
-                    mainGridWidthCheck = 0;
-                }
-                mainGrid.Width = mainGridWidthCheck;
-
-
-                borderTitleBar.Width = borderTitleBar.Width + addWidth;
-                stackPanelresizingTheWindow.Width = stackPanelresizingTheWindow.Width + addWidth;
-                // The time label's width carries its shortage in the same way as the grid height.
-                double labelTimeWidthCheck = labelTime.Width + addWidth + labelWidthShortage;
-                if (labelTimeWidthCheck < 0)
-                {
-                    labelWidthShortage = labelTimeWidthCheck;
-                    labelTimeWidthCheck = 0;
-                }
-                else
-                {
-                    labelWidthShortage = 0;
-                }
-                labelTime.Width = labelTimeWidthCheck;
+                // Every element follows the window through applySizeChange, so a size that would
+                // go negative is held back as a shortage and paid back by later growth, instead
+                // of being lost to a clamp or rejected by the Width setter.
+                mainGrid.Height = applySizeChange(mainGrid.Height, addHeight, ref mainGridHeightShoratge);
+                mainGrid.Width = applySizeChange(mainGrid.Width, addWidth, ref mainGridWidthShortage);
+                borderTitleBar.Width = applySizeChange(borderTitleBar.Width, addWidth, ref titleBarWidthShortage);
+                stackPanelresizingTheWindow.Width = applySizeChange(stackPanelresizingTheWindow.Width, addWidth, ref resizePanelWidthShortage);
+                labelTime.Width = applySizeChange(labelTime.Width, addWidth, ref labelWidthShortage);
                 // The plot is the window less 150 pixels of height and 120 of width, at least 1,
                 // and rounded up to an even number. For example, 1001×777 gives 882×628.
                 spectrumScreenHeight = (int)this.Height;
@@ -697,6 +676,27 @@
             {
             }
     }
+
+        /// <summary>
+        /// Returns size + change + shortage, never below 0. A result that would go negative is
+        /// kept in shortage so that later growth pays it back first, and any other result clears
+        /// it. For example, 100 with a change of -150 gives 0 and a shortage of -50, and a later
+        /// change of +80 gives 30. An unset (NaN) size stays NaN and clears the shortage.
+        /// </summary>
+        private double applySizeChange(double size, double change, ref double shortage)
+        {
+            double sizeCheck = size + change + shortage;
+            if (sizeCheck < 0)
+            {
+                shortage = sizeCheck;
+                sizeCheck = 0;
+            }
+            else
+            {
+                shortage = 0;
+            }
+            return sizeCheck;
+        }
 
         /// <summary>
         /// Places the panels at fixed margins. The channel 2 reference panel moves up when the
